The custom UI cursor is sized for whatever DPI the primary screen has when the cursor is first read, and it stays that way for the rest of the session. If the user changes display scaling or switches the primary screen, the cursor remains too small or too large while the scale value itself moves on. Its hotspot also drifts off the middle of the icon at scales such as 1.25. Reading the cursor should always give one that fits the current scale, with the hotspot at the true center. Its size at any given scale should stay as it is today, and repeated reads at an unchanged size should keep returning the same cursor.

ScreenScale is computed from Screen.PrimaryScreen.RealDPI on every read, so it always reflects the present state of the primary screen. UICursor does not keep up with it. The getter only checks whether _uiCursor is null, builds the bitmap and hotspot from ScreenScale once, and returns that object forever. The summary even admits that a later DPI change does not resize the cached cursor. Two values in the same class that are meant to agree therefore part ways as soon as the scale changes.

There is a second, smaller fault in the same expression. The bitmap side is (int)(6 * ScreenScale), which drops any fraction, while the hotspot is 3 * ScreenScale, which keeps it. The two match only when six times the scale is a whole number. The comment promises a hotspot at the center and illustrates it with scale 1.5, where the promise happens to hold.

Two examples show both faults. At 120 DPI the scale is 1.25, so six units come to 7.5 and the bitmap is 7 by 7, yet the hotspot is (3.75, 3.75) although the middle is (3.5, 3.5). Next, suppose the first read happens at 96 DPI and the screen then goes to 144. Today the getter keeps handing out the 6 by 6 cursor with its hotspot at (3, 3). With the new lines, the first case gives 7 by 7 with (3.5, 3.5), and in the second the next read gives 9 by 9 with (4.5, 4.5).

I want the pixel size to be the single value everything else follows from. CursorPixelSize multiplies a named base size, CursorUnits, by ScreenScale and truncates exactly as the present cast does, so no one sees a different bitmap size at a given scale. The hotspot then becomes half of that integer, which is the center by construction. Rounding to nearest would be tempting, but it would turn the 7 pixel cursor at 1.25 into an 8 pixel one, and that is a visual change this fix has no need to make.

The cache then remembers the pixel size it was built for and is renewed when that differs. I prefer this to remembering the scale itself: since both bitmap and hotspot depend only on the integer, two scales that truncate to the same size deserve the same cursor, and I avoid comparing floats. Dropping the cache altogether would also cure the staleness, but every read would then create a new native cursor for nothing. Listening for a DPI notification would need a window to subscribe to and a moment to do it, whereas a check on read needs neither.

The getter reads the size once into a local, so the comparison, the bitmap, the hotspot and the remembered value cannot disagree if the screen changes halfway through. The remembered size is set only after the new cursor has been constructed, so a failed construction leaves the old pair intact and the next read tries again. The price is one query of the primary screen per read, which the old getter avoided after the first; it is the same query ScreenScale already makes each time it is used.

I deliberately do not dispose the cursor being replaced. A control that was given it earlier may still be displaying it, and pulling it away would be worse than leaving it to the garbage collector. The other side of this is that code which assigned the cursor to a control once keeps the old one until it reads the property again. Whether any such place exists still has to be checked; this class can only guarantee what a read returns. The public surface keeps its names and types, and ScreenScale, which the floor slope picking code multiplies into its hover threshold, is untouched.

The comments that describe a cursor built once have to change along with the behavior. A test should pin down that two reads at one scale return the same instance, that going from 1 to 1.5 yields a different instance with a 9 pixel side, and that at 1.25 the side is 7 and the hotspot 3.5. That needs a way to control the reported DPI, so in practice it is probably a manual check with the display settings open. It is also worth confirming there that the host process sees a new RealDPI without a restart.

@@ -1,5 +1,5 @@
 /*
- * Holds shared UI metrics, the screen DPI scale, a cursor built on first use, the host window
+ * Holds shared UI metrics, the screen DPI scale, a cursor that follows that scale, the host window
  * handles and the startup routine. InitiateShapeUI runs its setup steps in a fixed order and calls
  * the host's binding callback last.
  */
@@ -17,6 +17,12 @@
         /// Primary screen DPI divided by 96, so 144 DPI gives 1.5. It is recomputed on every read.
         /// </summary>
         public float ScreenScale => Screen.PrimaryScreen.RealDPI/96f;
+
+        /// <summary>
+        /// Side of the cursor bitmap in whole pixels at the current ScreenScale. Fractions are
+        /// dropped, so scale 1.25 gives 7.
+        /// </summary>
+        private int CursorPixelSize => (int)(CursorUnits * ScreenScale);
         
         // Controls
         public int LargeButtonHeight = 24;
@@ -24,6 +30,7 @@
         public int SliderHeight = 15;
         public int NormalIconHeight = 16;
         public int SmallIconHeight = 14;
+        private const int CursorUnits = 6;
         public int GridRowHeight = 20;
         public int UILabelWidth = 84;
         public int DraggableLayoutOffset = 20;
@@ -41,23 +48,29 @@
 
         public float StrokeWidth = 2;
         private Cursor _uiCursor;
+        private int _uiCursorPixelSize;
         /// <summary>
-        /// Built on first read and then cached. The cursor icon is drawn at 6 by 6 units times
-        /// ScreenScale with the hotspot at its center: at scale 1.5 that is 9 by 9 pixels with the
-        /// hotspot at (4.5, 4.5). A later DPI change does not resize the cached cursor.
+        /// Built on first read and then cached for as long as CursorPixelSize stays the same. After a
+        /// DPI change that alters that size, the next read builds a new cursor. The hotspot is the
+        /// center of the drawn bitmap: at scale 1.5 that is 9 by 9 pixels with the hotspot at
+        /// (4.5, 4.5), at scale 1.25 it is 7 by 7 pixels with the hotspot at (3.5, 3.5).
+        /// A replaced cursor is not disposed, because controls may still be using it.
         /// </summary>
         public Cursor UICursor
         {
             get
             {
-                if (_uiCursor == null)
+                // Read once, so that the bitmap, the hotspot and the cached size always agree.
+                int pixelSize = CursorPixelSize;
+                if (_uiCursor == null || _uiCursorPixelSize != pixelSize)
                 {
                     _uiCursor = new Cursor(
                         new Eto.Drawing.Bitmap(Settings.Instance.Icons.Cursor,
-                            width: (int)(6 * ScreenScale),
-                            height: (int)(6 * ScreenScale)),
-                        new Eto.Drawing.PointF(3 * ScreenScale, 3 * ScreenScale)
+                            width: pixelSize,
+                            height: pixelSize),
+                        new Eto.Drawing.PointF(pixelSize / 2f, pixelSize / 2f)
                     );
+                    _uiCursorPixelSize = pixelSize;
                 }
 
                 return _uiCursor;
